The camera and model tests each follow a single route to a choice. They never check that the different routes agree. A model can be picked through the popup, the plain Dropdown or selector calls, and a view through popup rows or code, but no test confirms that the popup headers, the Dropdown value and the camera stay in step across those routes. Only the ground-view row of the view popup is ever clicked. View settings are not checked across a model swap. Persisted choices are only checked one way, never overwritten in a later run. Cover these gaps.

The first group of tests drives each job along one path. The model popup test opens the list, clicks Row_1 and checks the selector, the Dropdown value and the header label. The model swap test uses the "dropdown Canvas/ModelDropdown 1" command and then SelectNextModel. The view popup is only ever exercised on Row_2, the ground view. Each check is sound on its own, but none of them asks whether a choice made one way shows up everywhere else. That is exactly where a replay UI with two parallel model widgets tends to drift.

Take the model header. The only check on "Header/HeaderLabel" happens right after a popup row click. If SelectNextModel or a Dropdown change updated the selector and the anchor but not the popup header, every current test would still pass. The header would then say "Trainer" while the glider sits under the anchor. I want one test that walks a single model choice through all three routes and reads all three displays after each step: the Dropdown command, a selector call, a popup row, and SelectModelById with "GLIDER" in upper case, which the swap test already shows finds glider.

The view popup has the same blind spot. GetViewModeLabels returns "Verfolgung", "Pilotensicht", "Bodensicht". The popup test notes that rows follow that order, but only Row_2 is ever clicked. Rows 0 and 1 could be wired to the wrong view and nothing would notice. I plan a loop over the three rows with an expected array of Chase, Pilot and Ground. That order follows from the labels test: Pilotensicht maps to pilot, Bodensicht to ground, and cycling from ground lands on chase. After each click the loop checks the panel has as many rows as there are labels, the view matches, the panel is gone, and the header shows the row's label. I also add a CycleViewMode step, so a view changed in code, not through a row, must reach the header too. From ground, one cycle gives chase, so the header should read labels[0].

I read the label list through ToArray rather than assigning it straight to a string array. The labels test only compares it against a string array, so its exact return type may be an enumerable. System.Linq is already imported, so this needs nothing new.

Reading header text appears five times in the new tests, plus once already in the popup test. A small HeaderText helper that takes a popup prefix and appends "Header/HeaderLabel" fits the file's helper section. It sits next to Inset and Center and follows the same GameObject.Find style. I leave the existing inline read in the popup test as it is, since it already works.

The third gap is view settings across a model swap. The swap test shows the pilot camera follows the new entry's offset without pilot view being set again. It does not show that the other view choices survive. My new test sets pilot view, turns the horizon off, and swaps to the trainer. It then expects pilot view still set, the camera at the trainer's (0, 0.4, 0.3) offset through the pivot, a forward vector with no vertical part, and the inset still present. Next it switches to ground view and swaps back with SelectPreviousModel. The camera x should stay at 14, which is the take-off track standpoint the first test measures. The standpoint belongs to the track, not the model.

The wheel test has a related hole. It proves the wheel goes to the UI when the pointer is over the model popup header, but not when it is over the open list itself. That is the more likely place for a user to scroll. It is also where a list that handles the wheel could pass the wheel through to the camera. I extend that test: open the popup, move onto the centre of its Panel, scroll three notches and wait. The field of view must still be 60 to one decimal, and the Panel must still be open.

The same block then adds a second closing case. The popup test only closes the open list with a press on the other popup's header. I park the pointer with AwayFromUi at (1500, 100), issue "press", and expect the Panel to be gone. The existing AwayFromUi that follows becomes redundant but harmless, so I leave it.

The index-map test checks that row 1 is selectable index 1 while being list index 3. It says nothing about the plain Dropdown in that situation. The Dropdown should list only the two usable entries, so its option count is 2 and its value after the row click is 1. If the Dropdown counted all four entries, its value would probably be 3 or its options would include "off" and "empty". I add those two assertions right after the Assert.Same.

Persistence is checked one way only. The first run writes trainer, a 40 m side offset, an eye height of 5, the horizon off and the window hidden, and the second run reads them back. Nothing checks that a later run's changes overwrite earlier ones. A store that only writes when no key exists would pass today. So the second run now switches back: glider, eye height 2, horizon on, window visible. A third run with the same prefs file and the unreversed list must then report glider at selectable index 0, GroundEyeHeight 2, and both flags true. The side offset is untouched in the second run, so the third run's ground camera should still sit at x = 40 to two decimals, which shows untouched keys survive.

I deliberately do not assert the inset in that third run. The second scene is still in ground view with its window now visible. GameObject.Find searches globally, so a NotNull check could pass on the second scene's inset object and prove nothing. PictureInPictureWindowVisible on the third rig is the reliable signal. For the same reason I keep File.Delete(prefs) last, after all three runs.

Two comments become false and need mending. The file header says the prefs path is shared by two runs; it is now three. The prefs test's opening comment says "Both runs". The header also gains a sentence describing the new third group, which sits under its own divider before the helpers, so the grouping stays as readable as it is.

A worked example of what the new checks catch. Suppose the popup header only refreshed on row clicks. Under the current tests, the Dropdown command picking option 1 selects the trainer, and the header would go unread. Under the new test, HeaderText(ModelPopup) must read "Trainer" at that point. After SelectNextModel and a 0.1 s wait it must read "Segler", with the Dropdown value at 0.

Now suppose view row 0 were wired to pilot. Under the current tests nothing clicks row 0. In the new loop, the first iteration expects View.Chase and the header text "Verfolgung", and either assertion fails. None of the existing checks are loosened; every new assertion is added alongside them.

@@ -3,9 +3,11 @@
  * presses, wheel steps and waits), then checks the follow camera, the model and view popups, the
  * model selector and the terrain height resolver. Each test starts its own scene from
  * TestScene.SampleJson, some with a setup callback that edits the scene first, and one with a
- * prefs file path shared by two runs. The first group covers one job per test. The second group
+ * prefs file path shared by three runs. The first group covers one job per test. The second group
  * checks the rules beneath: label mapping, wheel handling over the UI, index mapping past skipped
- * entries, persisted choices and the resolver's limit.
+ * entries, persisted choices and the resolver's limit. The third group drives one choice through
+ * several routes, popup rows, the plain Dropdown and code, and checks that the camera, the
+ * Dropdown and the popup headers stay in step.
  */
 using System.Globalization;
 using System.IO;
@@ -220,6 +222,17 @@
         TestScene.Command(s, "scroll 3");
         TestScene.Command(s, "wait 0.5");
         Assert.Equal(60f, s.MainCamera.fieldOfView, 1);
+        // Over the open model list the wheel stays with the UI as well, and the list stays open
+        // until a press on empty screen closes it.
+        TestScene.Command(s, "click " + ModelPopup + "Header");
+        MoveMouse(s, Center(ModelPopup + "Panel"));
+        TestScene.Command(s, "scroll 3");
+        TestScene.Command(s, "wait 0.5");
+        Assert.Equal(60f, s.MainCamera.fieldOfView, 1);
+        Assert.NotNull(GameObject.Find(ModelPopup + "Panel"));
+        TestScene.Command(s, AwayFromUi);
+        TestScene.Command(s, "press");
+        Assert.Null(GameObject.Find(ModelPopup + "Panel"));
 
         TestScene.Command(s, AwayFromUi);
         // In ground view the camera sets its own zoom from the distance to the model; a wheel step
@@ -251,6 +264,11 @@
         // index 3.
         Assert.Equal(1, selector.CurrentSelectableIndex);
         Assert.Same(selector.availableModels[3], selector.GetCurrentEntry());
+        // The plain Dropdown lists the same two usable entries, so its value follows the row, not
+        // the list index.
+        Dropdown dropdown = (Dropdown)selector.dropdownComponent;
+        Assert.Equal(2, dropdown.options.Count);
+        Assert.Equal(1, dropdown.value);
         // Asking for the disabled id does not select it; the current entry ends up as glider.
         selector.SelectModelById("off");
         Assert.Equal("glider", selector.GetCurrentEntry().id);
@@ -263,8 +281,8 @@
     [Fact]
     public void ModelAndCameraChoicesComeBackInTheNextRunFromPlayerPrefs()
     {
-        // Both runs read and write their PlayerPrefs through this temporary file, which is deleted
-        // at the end.
+        // All three runs read and write their PlayerPrefs through this temporary file, which is
+        // deleted at the end.
         string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
         ReplayScene first = TestScene.Start(TestScene.SampleJson, null, prefs);
         first.Selector.SelectModelById("trainer");
@@ -289,6 +307,22 @@
         Assert.Equal(40f, second.MainCamera.transform.position.x, 2);
         // The saved hidden window keeps the inset camera away even in ground view.
         Assert.Null(Inset());
+        // Choices made in the second run are saved in turn and reach a third run, so later writes
+        // replace earlier ones.
+        second.Selector.SelectModelById("glider");
+        second.CameraRig.SetGroundEyeHeight(2f);
+        second.CameraRig.SetPilotHorizonEnabled(true);
+        second.CameraRig.SetPictureInPictureWindowVisible(true);
+        ReplayScene third = TestScene.Start(TestScene.SampleJson, null, prefs);
+        Assert.Equal("glider", third.Selector.GetCurrentEntry().id);
+        Assert.Equal(0, third.Selector.CurrentSelectableIndex);
+        Assert.Equal(2f, third.CameraRig.GroundEyeHeight);
+        Assert.True(third.CameraRig.PilotHorizonEnabled);
+        Assert.True(third.CameraRig.PictureInPictureWindowVisible);
+        // The second run left the side offset alone, so the 40 m from the first run remains.
+        third.CameraRig.SetViewMode(View.Ground);
+        TestScene.Command(third, "wait 0.1");
+        Assert.Equal(40f, third.MainCamera.transform.position.x, 2);
         File.Delete(prefs);
     }
 
@@ -309,6 +343,90 @@
         Assert.Equal(rootY, s.Player.transform.position.y, 3);
     }
 
+    // -------- the parts in step --------
+
+    [Fact]
+    public void EveryViewRowSelectsTheViewOfItsLabelAndShowsItInTheHeader()
+    {
+        ReplayScene s = TestScene.Start(TestScene.SampleJson);
+        string[] labels = s.CameraRig.GetViewModeLabels().ToArray();
+        // Row order is label order: Verfolgung, Pilotensicht, Bodensicht.
+        View[] views = { View.Chase, View.Pilot, View.Ground };
+        for (int i = 0; i < views.Length; i++)
+        {
+            TestScene.Command(s, "click " + ViewPopup + "Header");
+            Assert.Equal(labels.Length, GameObject.Find(ViewPopup + "Panel").transform.childCount);
+            TestScene.Command(s, "click " + ViewPopup + "Panel/Row_" + i);
+            Assert.Equal(views[i], s.CameraRig.CurrentViewMode);
+            Assert.Equal(labels[i], HeaderText(ViewPopup));
+            Assert.Null(GameObject.Find(ViewPopup + "Panel"));
+        }
+
+        // A view set in code rather than through a row shows in the header as well: cycling from
+        // the ground view wraps to chase.
+        s.CameraRig.CycleViewMode();
+        TestScene.Command(s, "wait 0.1");
+        Assert.Equal(View.Chase, s.CameraRig.CurrentViewMode);
+        Assert.Equal(labels[0], HeaderText(ViewPopup));
+        TestScene.Command(s, AwayFromUi);
+    }
+
+    [Fact]
+    public void ModelChosenByPopupDropdownOrCodeKeepsAllThreeInStep()
+    {
+        ReplayScene s = TestScene.Start(TestScene.SampleJson);
+        CsvVisualizerReplayModelSelector selector = s.Selector;
+        Dropdown dropdown = (Dropdown)selector.dropdownComponent;
+
+        // Through the plain Dropdown: the selector and the popup header follow.
+        TestScene.Command(s, "dropdown Canvas/ModelDropdown 1");
+        Assert.Equal(1, selector.CurrentSelectableIndex);
+        Assert.Equal("Trainer", HeaderText(ModelPopup));
+
+        // Through code: the Dropdown and the header follow without a UI event.
+        selector.SelectNextModel();
+        TestScene.Command(s, "wait 0.1");
+        Assert.Equal(0, dropdown.value);
+        Assert.Equal("Segler", HeaderText(ModelPopup));
+
+        // Through the popup, then back through an id given in other case.
+        TestScene.Command(s, "click " + ModelPopup + "Header");
+        TestScene.Command(s, "click " + ModelPopup + "Panel/Row_1");
+        Assert.Equal(1, dropdown.value);
+        selector.SelectModelById("GLIDER");
+        TestScene.Command(s, "wait 0.1");
+        Assert.Equal(0, dropdown.value);
+        Assert.Equal("Segler", HeaderText(ModelPopup));
+        Assert.Equal("Segler", selector.modelAnchor.GetChild(0).name);
+        TestScene.Command(s, AwayFromUi);
+    }
+
+    [Fact]
+    public void ViewSettingsHoldAcrossAModelSwap()
+    {
+        ReplayScene s = TestScene.Start(TestScene.SampleJson);
+        CsvVisualizerFollowCamera rig = s.CameraRig;
+        Transform cam = s.MainCamera.transform;
+        rig.SetViewMode(View.Pilot);
+        rig.SetPilotHorizonEnabled(false);
+        // A swap keeps pilot view, the level horizon and the inset; only the offset changes, to
+        // the trainer's (0, 0.4, 0.3).
+        s.Selector.SelectNextModel();
+        TestScene.Command(s, "wait 0.1");
+        Assert.Equal(View.Pilot, rig.CurrentViewMode);
+        Near(s.Player.modelPivot.TransformPoint(new Vector3(0f, 0.4f, 0.3f)), cam.position);
+        Assert.Equal(0f, cam.forward.y, 3);
+        Assert.NotNull(Inset());
+
+        // The ground standpoint belongs to the track, not to the model, so it stays 14 m to the
+        // right after swapping back.
+        rig.SetViewMode(View.Ground);
+        s.Selector.SelectPreviousModel();
+        TestScene.Command(s, "wait 0.1");
+        Assert.Equal(View.Ground, rig.CurrentViewMode);
+        Assert.Equal(14f, cam.position.x, 2);
+    }
+
     // -------- helpers --------
 
     private static void NoPlayerNormalisation(ReplayScene scene)
@@ -323,6 +441,12 @@
     {
         // Finds the inset camera by its object name; null means no inset is shown.
         return GameObject.Find("ReplayPictureInPictureCamera");
+    }
+
+    private static string HeaderText(string popup)
+    {
+        // The text the popup header shows, such as the model's display name or the view label.
+        return GameObject.Find(popup + "Header/HeaderLabel").GetComponent<TextMeshProUGUI>().text;
     }
 
     // The terrain's height under the scene as a downward ray finds it.
